When a tuning file names a variant that the definition does not have, for instance because the file was written against a newer or older definition, loading it and saving it again silently destroys that value. The variant name disappears from the saved element, along with whatever was inside it, and the element is not reported as needing tuning on account of it. Loading and saving must keep the unrecognised name and content, and the element must count as needing tuning, until someone picks a real variant or loads other data. Elements with a missing or empty t, and the client binary output of the variant itself, should behave as they do now.

LoadData looks up the t attribute among Variants and assigns the result of FirstOrDefault to SelectedVariant. When the name matches nothing, that result is null, and the existing comment says as much: a missing or unknown t clears the selection and therefore the children. The two cases are treated alike although they mean different things. A missing t carries no information, while an unknown t is real data that this definition cannot interpret.

The loss becomes permanent in SaveData. It writes t only from SelectedVariant.Name, so with a null selection the element comes out with its n attribute and nothing else. Nothing in the model remembers what was read, so by then the name cannot be recovered. The user gets no choice in this either, because merely opening and saving the file is enough.

NeedsTuning makes it worse. Its variant part requires SelectedVariant to be non-null before it compares the name with DefaultVariant, so an unknown name contributes false. Whatever code decides which elements to write probably consults that property, and in that case the element may be dropped altogether instead of being written without its t. Repairing SaveData alone would therefore not be enough; the property has to say that there is something here worth writing.

Take a definition with the variants disabled and enabled, default disabled, and load a V element with n="reward", t="bonus" and one T child holding 5. Under the present lines the selection becomes null, the variant part of NeedsTuning is false, and SaveData returns a V with n="reward" only. With the new lines the selection is still null, but NeedsTuning is true and SaveData returns n="reward", t="bonus" and the T child with 5 in it.

I considered falling back to the default variant on an unknown name. That would give the editor something to display, but it would replace the file's value with a different valid one, which is harder to notice than an empty selection. I also considered adding a made-up entry to Variants for the unknown name. That puts a choice in front of the user which the definition does not offer, and there is no template to build its content from. Keeping the selection null and remembering the loaded element on the side leaves the meaning of SelectedVariant alone, which matters because TunableVariantElementCell is built on this model.

What I keep is a deep copy of the loaded element, not just the name. A name without its content would still be a damaged value, and holding the caller's own element would let later changes to it leak in here. On saving, the child nodes already belong to the copy, so LINQ to XML clones them when they are added to the new element, and repeated saves do not empty the copy. Attributes on the V other than n and t are still not carried over, just as they are not for a known variant.

The copy has to disappear when the user makes a real choice. The SelectedVariant setter is the right place, since every selection passes through it. It drops the copy only when the new value is non-null, after the field has been assigned. Continuing the example, picking enabled afterwards makes SaveData write t="enabled", and none of the old content follows it. Assigning null while the selection is already null returns early in the setter, so a control that pushes null back does not wipe the remembered data.

Order matters in LoadData. Going from a known variant to an unknown one, I store the copy first and then clear the selection, so anyone who reacts to the selection change already sees the kept data. Going from unknown to known, I leave the clearing to the selection setter, which avoids announcing a moment in which the element has neither a selection nor a remembered name. A t that is missing or empty stores null, so that case ends with a null selection and a saved element without t, exactly as at present.

There is one transition the selection setter cannot cover. If an unknown name is loaded while the selection is already null, for example bonus followed by another unknown name, the setter sees no change and raises nothing, yet the saved form differs. The new private property therefore sets IsChanged and raises NeedsTuning and MergeExportElement itself, and notifies the document when there is no selection. When a selection does change, the document is probably notified through the SelectedVariant notification, so I do not repeat it there.

EmitClientBinaryData stays as it is, with a comment explaining why. It writes the hash of a selected variant's name, and for an unknown name the definition has nothing that describes the content, so emitting a hash over an empty body would be misleading. The element it returns still has no variant attribute. It remains to be checked how the exporter treats NeedsTuning, because an element it used to skip or merge may now reach this method. That seems right to me for the saved file, but it is worth looking at for the binary.

I also rely on the saving code adding children from the model's Children collection. Since that collection is empty for an unknown variant, the restored content should not appear twice. This too should be confirmed against the caller, but the existing comment about the children being cleared supports it.

A test should load the bonus element and assert a null SelectedVariant, a true NeedsTuning and a saved element deeply equal to the input, then save a second time and expect the same result. It should then select enabled and check that only that name is saved. Further cases are one unknown name loaded after another, where the latter wins, a known name loaded after an unknown one, and an element without t after an unknown one, which must leave nothing behind. Finally, the binary form for an unknown name should still lack the variant attribute.

@@ -5,6 +5,10 @@
  * notifies the document. The default variant comes from the default attribute, falling back to the
  * first variant, and any other selection makes NeedsTuning true. The saved form and the client
  * binary form record only the selected variant, the latter as an FNV hash of its name.
+ *
+ * When loaded data names a variant that the definition does not have, nothing is selected, but the
+ * loaded name and content are kept. They make NeedsTuning true and are saved again as they were,
+ * until a variant is selected or other data is loaded. The client binary form leaves them out.
  */
 using SolneNia.Data.Util;
 using SolneNia.Resources;
@@ -91,6 +95,9 @@
                 // Choosing a variant other than the default means the value must be written even
                 // if nothing below it changed.
                 return base.NeedsTuning || 
+					// A loaded variant that the definition does not know must be written too, or it
+					// would be lost.
+					UnknownVariant != null ||
 					(SelectedVariant != null && SelectedVariant.Name != DefaultVariant);
             }
         }
@@ -136,6 +143,11 @@
 			{
 				if (Equals(_selectedVariant, value)) return;
 				_selectedVariant = value;
+				if (value != null)
+				{
+					// A real selection replaces whatever unknown variant was loaded before.
+					UnknownVariant = null;
+				}
 				IsChanged = true;
 				OnPropertyChanged("NeedsTuning");
 				OnPropertyChanged("MergeExportElement");
@@ -143,10 +155,47 @@
 			}
 		}
 
+		private XElement _unknownVariant;
+		/// <summary>
+		/// Copy of the loaded element while its t attribute names no variant of the definition,
+		/// otherwise null
+		/// </summary>
+		private XElement UnknownVariant
+		{
+			get
+			{
+				return _unknownVariant;
+			}
+			set
+			{
+				if (Equals(_unknownVariant, value)) return;
+				_unknownVariant = value;
+				IsChanged = true;
+				OnPropertyChanged("NeedsTuning");
+				OnPropertyChanged("MergeExportElement");
+				// A change of selection notifies the document itself. While nothing is selected,
+				// the saved form changes here without one.
+				if (SelectedVariant == null)
+				{
+					Document?.NotifyDocumentChanged();
+				}
+			}
+		}
+
 		public override void LoadData(XElement e)
 		{
+			var name = e.Attribute("t")?.Value;
+			var variant = Variants.FirstOrDefault(x => x.Name == name);
+			if (variant == null)
+			{
+				// An unknown name is kept with its content so that saving does not lose it. This
+				// comes before the selection is cleared, so listeners already see the kept data.
+				// A missing or empty t attribute leaves nothing to keep.
+				UnknownVariant = string.IsNullOrEmpty(name) ? null : new XElement(e);
+			}
+
 			// A missing or unknown t attribute clears the selection and therefore the children.
-			SelectedVariant = Variants.FirstOrDefault(x => x.Name == e.Attribute("t")?.Value);
+			SelectedVariant = variant;
 		}
 
 		public override XElement SaveData()
@@ -160,6 +209,13 @@
 			{
 				tmp.Add(new XAttribute(XName.Get("t"), SelectedVariant.Name));
 			}
+			else if (UnknownVariant != null)
+			{
+				// The nodes still belong to the kept copy, so Add clones them and the copy stays
+				// whole for the next save.
+				tmp.Add(new XAttribute(XName.Get("t"), UnknownVariant.Attribute("t").Value));
+				tmp.Add(UnknownVariant.Nodes());
+			}
 
 			return tmp;
 		}
@@ -171,6 +227,8 @@
 			{
 				tmp.Add(new XAttribute(XName.Get("name"), Name));
 			}
+			// An unknown loaded variant is not written here, because the definition has nothing that
+			// describes its content; the element then has no variant attribute.
 			if (!string.IsNullOrEmpty(SelectedVariant?.Name))
 			{
 				// The hash is written as eight upper-case hex digits; for example, 0x1A2B becomes
